A scan result keeps its up-to-date and failed packages only as JSON strings, and the only way to read them back is as those strings. Any code that needs the packages themselves, for example to compare a failed package's release against the applicable list, has to deserialize every entry on its own and must know which type to ask for. The result should be able to hand back both groups as package objects, in the order they were added, with the values they had when recorded. Reading them this way must not disturb the stored JSON or the existing string lists.

The class stores two of its package groups differently from the third. Applicable packages sit in `PdkUpdates` as `TorritixUpdatePackageInfo` objects. Up-to-date and failed packages are turned into JSON by `JsonConvert.SerializeObject` when `AddUpToDateTorritixUpdatePackageInfo` and `AddFailedTorritixUpdatePackageInfo` are called, and they are kept in `_UpToDateUpdates` and `_FailedUpdates` as `List<string>`. The only way out is `GetUpToDateTorritixUpdatePackageInfoList` and `GetFailedTorritixUpdatePackageInfoList`, which return those live string lists.

Storing a snapshot at add time makes sense. The comments say outright that a later change to the package object must not show up in the recorded result. The cost is that reading the result back only ever gives strings. The apply path takes `GetFailedTorritixUpdatePackageInfoList()` and then looks up `failedPackage.ReleaseId` in `PdkUpdates`, so it probably deserializes each failed string itself before that lookup. Every such consumer repeats the same `JsonConvert` call and has to choose the target type on its own. The class that wrote the JSON is the natural place to read it back.

I want two new getters, one for the up-to-date group and one for the failed group. Each returns a `List<TorritixUpdatePackageInfo>` rebuilt from the stored strings. Both go through one private static helper that maps every string through `JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>` and collects the results with `Select`/`ToList`. That needs `using System.Linq;`, which the file does not import yet. I add it next to the existing `System.Collections.Generic` import rather than writing a manual loop, because a one-expression helper matches the file's expression-bodied style.

I thought about storing the objects alongside the strings, or instead of them, so nothing has to be deserialized. I'm rejecting that. The string lists are live and shared: a caller that adds to or removes from them through the getter changes the result, and a parallel object list would drift away from them. Replacing the strings with objects would also drop the snapshot guarantee that the add methods document, and the string getters would have to change. Rebuilding from the strings on demand means the JSON stays the single source of truth. Whatever the string list holds when the getter is called is exactly what comes back.

Because the objects are rebuilt on each call, they are new instances in a new list. Changing a returned package, or adding to or clearing the returned list, leaves `_UpToDateUpdates` and `_FailedUpdates` unchanged. This differs deliberately from the existing `...InfoList` getters, so the comments have to say it. The file header currently says "The list getters return the live internal lists". Once there are getters returning fresh lists, that sentence becomes false, so I narrow it to the getters for the applicable packages, the JSON strings and the failed catalogs, and add that the rebuilt objects come in new lists every call. The class summary, which describes the up-to-date and failed ones as "(as JSON)", also gets a note that they can be rebuilt as objects.

The comment on `AddUpToDateTorritixUpdatePackageInfo` says later changes to the object do not appear in the stored JSON. That stays true, and it now also applies to the rebuilt objects, so I extend it to say so. The comment on `AddFailedTorritixUpdatePackageInfo` says `GetFailedTorritixUpdatePackageInfoList` returns strings, not package objects. That is still accurate for that getter, but it would read as if objects were unavailable. I keep the statement and point to the new getter that does return objects.

Example one: a package whose `ReleaseId` is some value R is added through `AddFailedTorritixUpdatePackageInfo`, and afterwards the caller changes that object's `ReleaseId` to S. Today `GetFailedTorritixUpdatePackageInfoList()` returns a one-element list holding the JSON written while the id was R. The caller must deserialize it to see R. With the new getter, the failed-package getter returns a one-element list whose package has `ReleaseId` R, not S. The string getter still returns the same one JSON string.

Example two: nothing has been added. Both string getters return empty lists today and still do. Both object getters return empty lists, not null, because `Select` over an empty list followed by `ToList` yields an empty list.

Null packages are an edge case. `AddUpToDateTorritixUpdatePackageInfo(null)` stores the string "null", because that is what `JsonConvert.SerializeObject` produces for a null reference. Deserializing "null" into a reference type gives back null. So the object getter returns a list with a null element in the same position. I keep that one-to-one mapping rather than filtering nulls out. That way the object list has the same count and order as the string list, and an index into one matches an index into the other.

A second edge case comes from the live string lists. A caller can push arbitrary text into them. If an entry is not valid JSON for a package, the Newtonsoft reader throws while the new getter runs. If an entry is a null string, `DeserializeObject` throws for the null argument. I let those exceptions surface unchanged instead of swallowing them or skipping entries. Quietly dropping an entry would make the object list disagree with the string list, and a bad entry means someone broke the documented contract of the list. The helper's comment states this, so nobody expects a silent skip.

The round trip depends on `TorritixUpdatePackageInfo` being deserializable with default settings, meaning public settable properties or a constructor Json.NET can bind. The class is defined elsewhere. The apply path probably already deserializes failed entries into that type, so this most likely holds, but I still want to confirm it in a test. Both directions use the default `JsonConvert` settings, so type handling, naming and null handling match between the writer and the reader.

Nothing existing changes behaviour. `AddUpToDateTorritixUpdatePackageInfo`, `AddFailedTorritixUpdatePackageInfo` and the two string getters keep their signatures and bodies. The stored format is still the same JSON strings, and every current call site compiles and gets what it gets today. The additions are two public methods, one private static helper and one import, plus the comment corrections.

The tests should pin down the order, and the snapshot rule through the new getter. Add two packages to the up-to-date group and check that the object getter returns them in the same order with matching fields. Add a package to the failed group, change the original object, and check that the rebuilt package still shows the old value. The tests should also check independence. Clearing the returned object list, or changing an element in it, must leave the string list's count and contents unchanged, and a second call must return fresh objects again. Finally, adding a null package should yield a single null element, and an empty result should give empty lists for both object getters.

@@ -2,18 +2,22 @@
  * Collects a scan's outcome while the scan builds it. One return code is set, auxiliary flags
  * accumulate, and an extended inventory error and the catalog-use switches are recorded. The
  * applicable packages are kept as objects, but the up-to-date and failed ones are stored as JSON
- * strings made when each is added. A fresh instance reports ScanFailed with no flags until
- * SetScanResultCode is called, so a scan that stops early still reads as failed. The list getters
- * return the live internal lists, so changes made through them alter the result itself.
+ * strings made when each is added; those two groups can also be read back as package objects
+ * rebuilt from that JSON. A fresh instance reports ScanFailed with no flags until
+ * SetScanResultCode is called, so a scan that stops early still reads as failed. The getters for
+ * the applicable packages, the JSON strings and the failed catalogs return the live internal
+ * lists, so changes made through them alter the result itself. The rebuilt package objects come
+ * in a new list of new objects on every call, so changing them alters nothing stored here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Torritix.Obviria.Update.Operations.Domain
 {
     /// <summary>
-    /// The result of a scan: the applicable packages, the up-to-date and failed ones (as JSON), the return code and what went wrong.
+    /// The result of a scan: the applicable packages, the up-to-date and failed ones (as JSON, or rebuilt as objects on request), the return code and what went wrong.
     /// </summary>
     public class ExtendedApplicableUpdatesData : OperationResult
     {
@@ -137,7 +141,7 @@
 
         /// <summary>
         /// The package is serialized at this point, so later changes to the object do not appear in
-        /// the stored JSON.
+        /// the stored JSON, nor in the objects GetUpToDateTorritixUpdatePackages rebuilds from it.
         /// </summary>
         public void AddUpToDateTorritixUpdatePackageInfo(TorritixUpdatePackageInfo package) => _UpToDateUpdates.Add(JsonConvert.SerializeObject(package));
 
@@ -147,8 +151,17 @@
         public List<string> GetUpToDateTorritixUpdatePackageInfoList() => _UpToDateUpdates;
 
         /// <summary>
+        /// The up-to-date packages as objects, rebuilt from the stored JSON in the order they were
+        /// added. Each call returns a new list of new objects, so changing them alters neither the
+        /// stored JSON nor the list from GetUpToDateTorritixUpdatePackageInfoList. A package that
+        /// was added as null comes back as a null element in the same position.
+        /// </summary>
+        public List<TorritixUpdatePackageInfo> GetUpToDateTorritixUpdatePackages() => DeserializePackages(_UpToDateUpdates);
+
+        /// <summary>
         /// The same snapshot rule holds here, and GetFailedTorritixUpdatePackageInfoList returns
-        /// these strings, not the package objects.
+        /// these strings, not the package objects; GetFailedTorritixUpdatePackages rebuilds the
+        /// objects from them.
         /// </summary>
         public void AddFailedTorritixUpdatePackageInfo(TorritixUpdatePackageInfo package) => _FailedUpdates.Add(JsonConvert.SerializeObject(package));
 
@@ -156,6 +169,15 @@
         /// The packages whose applicability could not be decided, each as JSON.
         /// </summary>
         public List<string> GetFailedTorritixUpdatePackageInfoList() => _FailedUpdates;
+
+        /// <summary>
+        /// The packages whose applicability could not be decided, as objects rebuilt from the
+        /// stored JSON in the order they were added. Each call returns a new list of new objects,
+        /// so changing them alters neither the stored JSON nor the list from
+        /// GetFailedTorritixUpdatePackageInfoList. A package that was added as null comes back as
+        /// a null element in the same position.
+        /// </summary>
+        public List<TorritixUpdatePackageInfo> GetFailedTorritixUpdatePackages() => DeserializePackages(_FailedUpdates);
 
         public void AddDiagnosticMessage(string message) => _DiagnosticMessages.Add(message);
 
@@ -169,5 +191,18 @@
         /// The catalogs that could not be used for this system.
         /// </summary>
         public List<SupportedCatalogInformation> GetFailedCatalogList() => _FailedCatalogs;
+
+        /// <summary>
+        /// Turns each stored JSON string back into a package, one element per string and in the
+        /// same order. The string written for a null package comes back as null. A string that is
+        /// not valid JSON for a package, or a null string placed in the list through a live getter,
+        /// makes the call throw as JsonConvert does, and no entry is skipped.
+        /// </summary>
+        private static List<TorritixUpdatePackageInfo> DeserializePackages(List<string> serializedPackages)
+        {
+            return serializedPackages
+                .Select(json => JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(json))
+                .ToList();
+        }
     }
 }
